A rewarded ad is not tied to the button that asked for it. If that button goes away while the ad is up, nobody handles the completion: the game stays frozen and the earned reward is lost. If two buttons share a placement, one watched video pays out, is logged and is announced twice.

Each ad should be settled exactly once, for the button that asked, even if that button has been destroyed. Other buttons for the placement should only refresh their availability. While an ad is outstanding, ShowAd should return false. Custom-reward buttons still grant nothing themselves.

ShowAd sets Time.timeScale to 0 and asks the manager for a video, and then keeps no record that it did so. Everything that must happen afterwards sits in OnRewardVideoCompleted, which is an ordinary listener on the manager's event. The only thing that listener checks is whether the reward's placement equals its own. So the code knows which placement finished, but never which button asked, and both problems in the task come from that.

The first problem is lifetime. Unsubscribe takes OnRewardVideoCompleted off the manager, and it probably runs when the button is destroyed. If that happens between the request and the completion, the line that puts the time scale back to 1 never runs for this button. Neither does the grant. The player watches the whole video, returns to a game with a time scale of 0, and has nothing to show for it. Popups that close themselves or scenes that change under an ad are the likely ways to get there.

The second problem is multiplicity. The event reaches every subscribed button, and each one with a matching placement runs the full body. Take two live buttons for one placement without custom behaviour, and a reward of 100 soft currency and 5 energy. One successful video calls AddReward twice, so the player gets 200 and 10, Analytics.LogRewardVideo records two views, and onTransactionCompleted can fire on both buttons.

What I want is an object that stands for one ad, from the request to its completion. A private nested class, AdRequest, fits. It remembers the manager, the button, the placement and whether the reward is to be granted here, and it holds its own subscription to onRewardVideoCompleted. Because that subscription is separate from the button's, Unsubscribe can go on removing the button's listener without touching an ad that is still on screen.

There is a smaller alternative: a flag on the button, with Unsubscribe skipping the removal while the flag is set. It would work, since the managed object outlives the destroyed component, but then one handler has to serve a live button, a dead button and a bystander. It also cannot stop a second button from asking for another ad for the same placement, in which case both would claim the first completion. A plain object with a single current request says what is meant more directly.

Restoring the time scale straight away on destruction is another option, and I reject it. It would let the game run underneath an ad that is still playing, and the reward would still be lost. Waiting for the manager's report solves both halves at once.

So the current request is static and covers all placements. The time scale is global: if ads for two placements overlapped, the first to finish would set it to 1 while the other was still up. ShowAd therefore refuses while any request is pending and returns false, which already means that no ad was requested. UIFormRevive tests that return value, so it already has a branch for a refusal. The existing refusals for a locked button, an inactive one and a missing manager stay as they are.

A static record carries the risk of getting stuck. I store the manager with the request and count it as pending only while that manager still exists, because a destroyed manager can never report. That leaves the case of a live manager that never reports an ad at all. Today this already leaves the time scale at 0, though another ShowAd call can at least try again, whereas afterwards it would be refused. The success argument suggests that failures are reported too, but this should be checked in the manager.

Order matters inside the request. It must be recorded and subscribed before ShowRewardVideo is called, since a manager might report immediately, for instance in an editor stub. On completion it unsubscribes and clears the current request before anything else, so a listener on onTransactionCompleted can start another ad. The rest keeps today's sequence: time scale back to 1, then on success _content, the grant and the analytics entry, then the notification and the availability check.

A destroyed button needs care. Unity's null comparison is true for it, so the request can test its button just before touching it. If the button is gone, the time scale is restored, the reward is granted unless custom behaviour is set, and the view is logged, but _content and onTransactionCompleted are left alone. Handing a dead component to listeners would only move the failure elsewhere. With custom behaviour this means the reward itself is still not delivered once the button is gone; only its listeners know what it is, and the comment on customOnRewardBehaviour should say so.

The button's own OnRewardVideoCompleted then becomes small. If the placement differs it returns, as now. If this button's request is pending it also returns, because the request will call back into OnAdCompleted. Otherwise it only re-reads availability, so a sibling button still locks when the video has been used up. The same availability question is then needed in three handlers, which justifies one RefreshAvailability method instead of a third copy of that long expression.

AddReward can be static, since nothing in it needs the button once its repeated placement check is gone. The request compares the placement before it grants anything, so that second comparison protects nothing. The amounts and the rules for them are untouched. One consequence deserves a check across the program: if other code calls ShowRewardVideo directly for a button's placement, today that button grants the reward and resets the time scale, and afterwards it will not. UIFormRevive goes through ShowAd, so it is on the safe path.

With the values from before, the two-button case now gives 100 soft currency and 5 energy, one analytics entry, and a notification only on the button that asked. If that button is destroyed before the success report, the present code leaves the time scale at 0 and the balances unchanged; the new code ends at a time scale of 1 with the same 100 and 5 added. A failed ad still restores the time scale and grants nothing.

Tests need a manager whose completion can be raised by hand. I would pin down the shared placement with one grant, destruction before a success and before a failure, a custom button that is destroyed and grants nothing, and a second ShowAd returning false until the completion arrives and being allowed after it. A completion for a different placement must leave the request pending. One more case should report from inside ShowRewardVideo, to prove that the subscription is in place early enough.

@@ -2,9 +2,11 @@
  * Drives a rewarded-video button for one ad placement. The button starts locked. While it is
  * locked, Update polls the ads manager's cooldown, shows it as a countdown, and unlocks once it
  * reaches zero; availability events from the manager can also lock or unlock it. Showing an ad
- * pauses the game by setting the time scale to zero. The completion handler for the same placement
- * restores the time scale, grants the reward unless custom behaviour is set, notifies listeners
- * and re-reads availability.
+ * pauses the game by setting the time scale to zero. Each ad is tracked by an AdRequest, which
+ * belongs to the button that asked for it and outlives that button if need be. On completion it
+ * restores the time scale, grants the reward unless custom behaviour is set, and lets the button
+ * notify listeners and re-read availability. Other buttons for the same placement only re-read
+ * availability.
  */
 using System;
 using UnityEngine;
@@ -15,8 +17,9 @@
 	[SerializeField, Header("Ad placements")]
 	private Data.EAdPlacement placement;
 	/// <summary>
-	/// When set, no reward is granted here; onTransactionCompleted still fires, and _content holds
-	/// the reward content.
+	/// When set, no reward is granted here; onTransactionCompleted still fires on the button that
+	/// asked for the ad, and _content holds the reward content. If that button is destroyed before
+	/// the ad completes, nothing fires and the custom reward is not delivered.
 	/// </summary>
 	[SerializeField]
 	private bool customOnRewardBehaviour;
@@ -46,6 +49,84 @@
 		get
 		{
 			return this.customOnRewardBehaviour;
+		}
+	}
+
+	/// <summary>
+	/// One ad asked for by a button, from the request until the ads manager reports completion. It
+	/// listens to the manager by itself, so the ad is settled once, even if the button is destroyed
+	/// while the ad is up.
+	/// </summary>
+	private sealed class AdRequest
+	{
+		// One ad at a time, whatever the placement, because all ads share the time scale.
+		private static AdRequest current;
+
+		private readonly AdsManager adsManager;
+		private readonly UIProductRewardVideo button;
+		private readonly Data.EAdPlacement placement;
+		private readonly bool grantsReward;
+
+		public static bool IsPending
+		{
+			get
+			{
+				// A request whose manager is gone can never complete, so it blocks nothing.
+				return current != null && current.adsManager != null;
+			}
+		}
+
+		private AdRequest(AdsManager adsManager, UIProductRewardVideo button)
+		{
+			this.adsManager = adsManager;
+			this.button = button;
+			this.placement = button.placement;
+			this.grantsReward = !button.customOnRewardBehaviour;
+		}
+
+		public static bool IsPendingFor(UIProductRewardVideo button)
+		{
+			return IsPending && current.button == button;
+		}
+
+		public static void Begin(AdsManager adsManager, UIProductRewardVideo button)
+		{
+			AdRequest request = new AdRequest( adsManager, button );
+			current = request;
+			// Listens before the ad is shown, so that an immediate completion is not missed.
+			adsManager.onRewardVideoCompleted += request.OnCompleted;
+			// Game time stays frozen until OnCompleted sets it back to 1.
+			Time.timeScale = 0f;
+			adsManager.ShowRewardVideo( request.placement );
+		}
+
+		private void OnCompleted(bool success, Data.RewardVideo reward)
+		{
+			if ( reward.Placement.placement != this.placement )
+			{
+				return;
+			}
+			// Cleared first, so that listeners may ask for another ad.
+			this.adsManager.onRewardVideoCompleted -= this.OnCompleted;
+			current = null;
+			Time.timeScale = 1f;
+			// The null checks on the button are also false once Unity has destroyed it.
+			if ( success )
+			{
+				if ( this.button != null )
+				{
+					this.button._content = reward.content;
+				}
+				if ( this.grantsReward )
+				{
+					AddReward( reward );
+				}
+				Analytics.LogRewardVideo( this.placement.ToString() );
+			}
+			if ( this.button != null )
+			{
+				this.button.OnAdCompleted( success );
+			}
 		}
 	}
 
@@ -119,6 +200,8 @@
 		base.Unsubscribe();
 		if ( MonoSingleton<AdsManager>.Instance != null )
 		{
+			// An ad this button asked for keeps its own listener and is still settled by its
+			// AdRequest.
 			MonoSingleton<AdsManager>.Instance.onRewardVideoCompleted -= OnRewardVideoCompleted;
 			MonoSingleton<AdsManager>.Instance.onRewardVideoAvailabilityChanged -= OnRewardVideoAvailabilityChanged;
 		}
@@ -127,16 +210,14 @@
 
 	public bool ShowAd()
 	{
-		// Refuses while locked, inactive in the hierarchy, or without an ads manager. The return
-		// value tells whether an ad was requested.
-		if ( !this.IsInteractable || !this.EnabledInHierarchy() || MonoSingleton<AdsManager>.Instance == null )
+		// Refuses while locked, inactive in the hierarchy, without an ads manager, or while an ad
+		// asked for by any button is outstanding. The return value tells whether an ad was
+		// requested.
+		if ( !this.IsInteractable || !this.EnabledInHierarchy() || MonoSingleton<AdsManager>.Instance == null || AdRequest.IsPending )
 		{
 			return false;
 		}
-		// Game time stays frozen until OnRewardVideoCompleted for this placement sets it back to
-		// 1.
-		Time.timeScale = 0f;
-		MonoSingleton<AdsManager>.Instance.ShowRewardVideo( this.placement );
+		AdRequest.Begin( MonoSingleton<AdsManager>.Instance, this );
 		return true;
 	}
 
@@ -161,22 +242,17 @@
 
 	private void OnRewardVideoCompleted(bool success, Data.RewardVideo reward )
 	{
-		// Only completions for this button's placement are handled, including the time scale
-		// reset.
-		if ( reward.Placement.placement != this.placement )
-		{
-			return;
-		}
-		Time.timeScale = 1f;
-		if ( success )
-		{
-			this._content = reward.content;
-			if ( !this.customOnRewardBehaviour )
-			{
-				this.AddReward(reward);
-			}
-			Analytics.LogRewardVideo( placement.ToString() );
-		}
+		// An ad this button asked for is settled by its AdRequest, which then calls OnAdCompleted.
+		// Any other completion for the placement only affects whether a video is ready.
+		if ( reward.Placement.placement != this.placement || AdRequest.IsPendingFor( this ) )
+		{
+			return;
+		}
+		this.RefreshAvailability();
+	}
+
+	private void OnAdCompleted(bool success)
+	{
 
         if (onTransactionCompleted != null)
         {
@@ -185,19 +261,22 @@
 
 		// Availability is re-read after every completion, success or not. If no video is ready the
 		// button locks, and Update shows the cooldown.
-		this.SetAvailability( MonoSingleton<AdsManager>.Instance != null && MonoSingleton<AdsManager>.Instance.IsRewardVideoAvailable( this.placement ) );
+		this.RefreshAvailability();
     }
 
-	private void AddReward(Data.RewardVideo reward)
+	private void RefreshAvailability()
+	{
+		AdsManager adsManager = MonoSingleton<AdsManager>.Instance;
+		this.SetAvailability( adsManager != null && adsManager.IsRewardVideoAvailable( this.placement ) );
+	}
+
+	// Static, because the button that asked for the ad may be destroyed by now.
+	private static void AddReward(Data.RewardVideo reward)
 	{
 		if (reward == null)
 			return;
 
 		Data.ProductContent content = reward.content;
-
-		// Repeats the placement check, so a call with another placement's reward grants nothing.
-		if (reward.Placement.placement != this.placement)
-			return;
 
 		if (reward.content.currencySoftAmount > 0)
 		{
@@ -226,8 +305,7 @@
 			return;
 		}
 		// The event's own state argument is unused; availability is asked of the manager again.
-		bool available = MonoSingleton<AdsManager>.Instance != null && MonoSingleton<AdsManager>.Instance.IsRewardVideoAvailable( this.placement );
-		this.SetAvailability( available );
+		this.RefreshAvailability();
 		if ( Debug.isDebugBuild || Application.isEditor )
 		{
 			Debug.Log( "Reward video available: " + this.IsInteractable );
